When a .resx file changes on disk and the new version cannot be read in full, the cache has already thrown away its old entries. Lookups then find only what was read before the failure, possibly nothing, until the file is written again. If the file cannot be opened at all, the lookup throws as well.

Add an option, off by default, to go on using the last completely loaded entries in both cases, trying an unopenable file again after a minute. An explicit reload should still throw when the file cannot be opened. With the option off, nothing changes.

The weakness is in the order of work inside Reload. Once a reload is due, the first thing that happens is `resourceSet.Clear()`, and only then is the file opened and parsed. From that moment the previous entries are gone, whatever the new file turns out to be. A .resx that is edited by hand or copied over in place can easily be caught in a half-written state, so this is an ordinary situation.

Two different failures follow from that order. If the file opens but does not parse, the exception is caught inside FillResourceSet, traced, and the method returns as if nothing had happened. Reload then records the write time, so the broken content is not read again until the file is written once more. If the file does not open, because it is missing or locked, nothing in Reload catches the exception, and it leaves the method with the set already empty.

A concrete case helps. Say the file holds Title = "Hello" and Footer = "Bye", both loaded. Someone saves a version with an unclosed element, and the reader throws before handing over any entry. Under the present lines the set is cleared, nothing is put in, and the write time is stored. A lookup of Title now finds no entry and probably returns null, although a perfectly good "Hello" was in memory a moment earlier.

A second case is a reader that yields Title = "Hi" and fails afterwards. Today the set ends up with "Hi" for Title and nothing for Footer, a mixture that matches neither version of the file. With the option on, both failures should leave "Hello" and "Bye" in place, and a version that reads to the end should replace them as a whole, including dropping names that are no longer there.

The obvious way is to fill a second CachedResourceSet and swap it in when it is complete. I don't want that here. The field is readonly, and the localization loader takes the object from the ResourceSet property after calling Reload and keeps it in a variable of its own. After a swap, anyone holding the earlier object would stay on old entries for good, while today they see every reload. The object has to remain the same one, so the new entries must be gathered elsewhere and then moved into it.

For the gathering I use a plain list of name and value pairs. Whether CachedResourceSet can be enumerated is something I would have to check, and a list makes the question irrelevant. The parsing moves into ReadEntries, which hands each entry to a delegate and returns whether it reached the end. FillResourceSet keeps its signature and passes a delegate that writes straight into the given set, so the loader's call on a bare stream with a null base path compiles and behaves as it does now.

The rule that the first value wins for a duplicated name needs to hold on both routes. I put it in a small AddEntry that checks Contains before SetValue, and both the direct fill and the later move from the list go through it. The skipping of keys that are empty or not strings stays in the reading loop, so neither route can receive them.

The option should only protect something worth protecting. If the very first load fails halfway, there is no earlier good state, and partial entries are better than none, so that case keeps its present behaviour even with the option on. The same holds if the set contains a partial load: a newer attempt should replace it. That is why I track hasCompleteEntries separately. The recorded write time cannot serve for this, because it is stored after a failed parse too.

With the option off, the set is still cleared before the file is opened, entries still go in as they are read, and an exception from opening still leaves the method. I keep that path direct on purpose, without routing it through the list, so the order of events is the one callers have now. The only additional work there is keeping the flag up to date, which also means the option can be switched on after a load and take effect at the next one.

Opening failures need their own decision. Keeping the entries but letting the exception out of an ordinary lookup would defeat the purpose, since the caller would get an error while a usable value sits in memory. So for a check triggered by a lookup, an IOException or UnauthorizedAccessException is traced and the method returns with the entries untouched. A forced reload is another matter: the caller asked for the file to be read now and should learn that it was not, so the filter excludes it and the exception passes, although the old entries survive.

In that trapped case the write time must not be recorded, because nothing was read. I only move cacheValidUntil a minute ahead. Without that, every lookup during an outage would try to open the file and write a trace entry. Once the minute is over, the next check compares the write time again, so a file that comes back changed is picked up, and one that comes back as it was needs no reading, since its entries are still in the set.

A parse failure is handled as it is today in the other respects. The write time is recorded, so the same broken content is not parsed again every minute, and the next save brings a fresh attempt. The trace and the DebugMode message remain in the catch block, so keeping the old entries does not hide the mistake from whoever is editing the file. An opening failure is only traced, since a lock or a short absence usually passes without anyone having to act.

One cost is that both versions of the entries are in memory for a short while during a protected reload. For a resource file that is acceptable, and the list goes away when the method returns. The move itself is still a clear followed by a series of additions, so it is no atomic switch for other threads. The present code makes no such promise either, and I don't want to introduce locking under this heading.

Tests should pin down the following with the option on: a complete load followed by a broken file keeps both Title and Footer, a later valid file with only Title = "Hi" gives "Hi" and no Footer, and the object from ResourceSet is the same throughout. A first load that fails should leave whatever was read. A deleted file should leave lookups working while an explicit reload throws. With the option off, the broken file should still cost the old entries, which guards the default. The checks that depend on the minute either need to wait it out or use a forced reload where that exercises the same branch.

@@ -2,7 +2,8 @@
  * Keeps the entries of one .resx file in memory and reloads them when the file changes. GetValue
  * checks for changes at most once a minute by comparing the file's last write time with the one
  * recorded at the last load, while Reload always rereads the file. The localization loader also
- * uses FillResourceSet on bare streams.
+ * uses FillResourceSet on bare streams. With KeepEntriesOnFailedReload set, a changed file that
+ * cannot be read leaves the last completely loaded entries in use.
  */
 using System.Collections;
 using System.Resources; // ResXResourceReader (System.Windows.Forms)
@@ -19,6 +20,10 @@
         /// </summary>
         private DateTime? lastUpdatedUtc;
         private DateTime cacheValidUntil;
+        /// <summary>
+        /// True while the set holds the entries of a file that was read to the end without an error.
+        /// </summary>
+        private bool hasCompleteEntries;
         private readonly CachedResourceSet resourceSet = new();
 
         public XmlResourceManagerFileCache(FileInfo resourceFile)
@@ -29,6 +34,13 @@
         internal CachedResourceSet ResourceSet => resourceSet;
 
         public FileInfo ResourceFile => _resourceFile;
+
+        /// <summary>
+        /// When true, a reload that fails keeps the entries of the last complete load instead of
+        /// dropping them. Without a complete load before it, a failed load behaves as if this were
+        /// false.
+        /// </summary>
+        public bool KeepEntriesOnFailedReload { get; set; }
 
         public bool IsCached()
         {
@@ -68,23 +80,81 @@
 
             if (reload)
             {
-                // Clearing first matters because FillResourceSet never overwrites a name already
-                // in the set.
-                resourceSet.Clear();
-
-                using (var fileStream = _resourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    FillResourceSet(resourceSet, fileStream, _resourceFile.Directory.FullName);
-                }
-
-                // Recorded even when parsing failed inside FillResourceSet, so a broken file is
-                // not read again until its write time changes.
+                bool keepEntries = KeepEntriesOnFailedReload && hasCompleteEntries;
+                var newEntries = new List<KeyValuePair<string, object?>>();
+                Action<string, object?> addEntry;
+                bool complete;
+
+                if (keepEntries)
+                {
+                    // Collected aside, so the set stays as it is until the whole file was read.
+                    addEntry = (name, value) => newEntries.Add(new KeyValuePair<string, object?>(name, value));
+                }
+                else
+                {
+                    // Clearing first matters because AddEntry never overwrites a name already in
+                    // the set.
+                    resourceSet.Clear();
+                    hasCompleteEntries = false;
+                    addEntry = (name, value) => AddEntry(resourceSet, name, value);
+                }
+
+                try
+                {
+                    using (var fileStream = _resourceFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        complete = ReadEntries(fileStream, _resourceFile.Directory.FullName, addEntry);
+                    }
+                }
+                catch (Exception ex) when (keepEntries && !force && ex is IOException or UnauthorizedAccessException)
+                {
+                    // The file is missing or locked. Its write time is not recorded, so the check
+                    // after the next minute tries again.
+                    Utils.Trace(ex);
+                    cacheValidUntil = DateTime.Now.AddMinutes(1);
+                    return;
+                }
+
+                if (!keepEntries)
+                {
+                    hasCompleteEntries = complete;
+                }
+                else if (complete)
+                {
+                    // The same set object is refilled because callers may hold on to it.
+                    resourceSet.Clear();
+
+                    foreach (var entry in newEntries)
+                    {
+                        AddEntry(resourceSet, entry.Key, entry.Value);
+                    }
+                }
+
+                // Recorded even when parsing failed inside ReadEntries, so a broken file is not
+                // read again until its write time changes.
                 lastUpdatedUtc = _resourceFile.LastWriteTimeUtc;
                 cacheValidUntil = DateTime.Now.AddMinutes(1);
             }
         }
         
         internal static void FillResourceSet(CachedResourceSet resourceSet, Stream readStream, string basePath)
+        {
+            ReadEntries(readStream, basePath, (name, value) => AddEntry(resourceSet, name, value));
+        }
+
+        private static void AddEntry(CachedResourceSet resourceSet, string name, object? value)
+        {
+            // For a duplicated name the first value read is kept.
+            if (!resourceSet.Contains(name))
+            {
+                resourceSet.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes each entry of the stream to addEntry. Returns false if reading failed on the way.
+        /// </summary>
+        private static bool ReadEntries(Stream readStream, string basePath, Action<string, object?> addEntry)
         {
             try
             {
@@ -104,17 +174,18 @@
 
                 foreach (DictionaryEntry dictionaryEntry in reader)
                 {
-                    // Keys that are not strings or are empty are skipped, and for a duplicated
-                    // name the first value read is kept.
-                    if (dictionaryEntry.Key is string name && !string.IsNullOrEmpty(name) && !resourceSet.Contains(name))
-                    {
-                        resourceSet.SetValue(name, dictionaryEntry.Value);
-                    }
-                }
+                    // Keys that are not strings or are empty are skipped.
+                    if (dictionaryEntry.Key is string name && !string.IsNullOrEmpty(name))
+                    {
+                        addEntry(name, dictionaryEntry.Value);
+                    }
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Entries read before the failure stay in the set. The error is traced and, when
+                // Entries passed on before the failure stand. The error is traced and, when
                 // the DebugMode policy is on, shown to the user; any failure of that check is
                 // ignored.
                 Utils.Trace(ex);
@@ -129,6 +200,8 @@
                 catch
                 {
                 }
+
+                return false;
             }
         }
 
